The saved sign-in token does not survive ordinary mishaps. Saving overwrites the only copy in place, so a write that stops halfway loses the old token and leaves a damaged file. Every later attempt to read that file then throws instead of reporting that there is no token. A token that contains the separator character also fails to come back as it was stored.

An interrupted save should leave the previous token usable, unreadable contents should count as no stored token, and any token should be returned whole. Existing files must keep working, genuine file access errors should still surface, and deleting must leave nothing behind.

StoreToken joins the token and the expiry with '|', encrypts the result and hands the bytes to File.WriteAllBytesAsync on _filePath. That call truncates the existing file before it writes the new contents. If the process dies or the disk fills up in between, the old token is already gone and the new one is incomplete. There is only one copy, so nothing is left to fall back on.

The damage then spreads to the reading side. RetrieveToken copes with a missing file, but it assumes that any file that exists is good. It decrypts, splits on '|' and parses the second part, and each of those steps has its own way of throwing. A caller that only wants to know whether there is a saved token gets an exception, and gets the same one on every later call until something overwrites or deletes the file.

A concrete case is a file cut to 10 bytes. In DecryptData the IV takes 16 bytes, so the ciphertext array is created with a length of 10 minus 16, which is -6, and that raises an OverflowException. A file cut at a later point gets past that line and most likely fails the padding check with a CryptographicException. Decryption with a key that no longer matches usually ends the same way, but now and then the padding happens to look valid, and then meaningless text reaches the parser.

The parser has a fault that needs no damage at all. Take the token "a|b" with DateTime.MinValue as expiry. The plain text is "a|b|0", Split gives "a", "b" and "0", and long.Parse("b") throws a FormatException. With the token "a|5" it is worse: the call succeeds and returns "a" with an expiry of five ticks. The expiry is a plain number and never contains '|', so the last separator in the text is always the right one. Searching from the end gives "a|b" and zero in the first case and "a|5" and zero in the second, and the way the text is written stays as it is.

For the write, I put the bytes in a second file beside the real one, flush them to disk, and then move that file over _filePath with overwrite on. Until the move happens the old file is untouched, so a failure at any earlier moment keeps the previous token. The flush matters because without it the rename could reach the disk before the contents do, and a power cut would again leave a damaged file under the real name. Its cost is a short synchronous wait on whichever thread continues after the write, which seems acceptable for a payload this small that is saved rarely.

The temporary name is fixed, _filePath plus ".tmp", and not random. A crash can leave such a file behind, and with a fixed name the next save simply overwrites it, where random names would pile up beside the application. It also lets DeleteToken find the leftover. That is needed, because after a deletion no copy of a token should remain, not even one from a save that never finished. The price is that two overlapping saves compete for one name. Overlapping saves already compete for _filePath today, so I leave serialising them out of this.

For the read, I treat a CryptographicException from DecryptData as no stored token. Catching it around the virtual call, and not inside the base method, means that subclasses are covered too. WindowsCredentialStorage unwraps the bytes before it calls the base method, and its unwrapping probably reports bad input with the same exception type, though that still has to be checked. The short-file case gets an explicit length check that throws CryptographicException, so I do not have to catch OverflowException, which says nothing about the cause.

I deliberately do not catch everything. An IOException or a refused access while reading says that the file could not be reached, not that its contents are bad, and hiding that would make a temporary lock look like a signed-out user. Those errors keep coming out of RetrieveToken. I also leave an unreadable file where it is. A read should not destroy data, the cause may be passing, and the next save replaces the file anyway.

The parsing moves into a small static helper that returns null when there is no separator or when the expiry is not a number. DateTime.FromBinary can still reject a number outside its range with an ArgumentException, so the helper catches that around this one conversion. An empty token before the separator still comes back as an empty string, as it does now.

Some effects of replacing a file instead of rewriting it are worth knowing. Saving now always needs permission to create files in the directory, where before an existing writable file was enough. The replaced file also gets the permissions of a new file. The first save has always had to create the file there, so I expect this to hold in normal installations.

A test should store a token and read it back, including one with '|' in it and a local and a UTC expiry. It should check that an empty file, a 10-byte file and a file of random bytes all give null, and that a save afterwards works again. It should also put a stale ".tmp" file in place and confirm that saving succeeds over it and that DeleteToken removes both files. A file written in today's layout should still be read correctly.

@@ -3,6 +3,9 @@
  * not used, so each store overwrites the previous token. The AES key is a SHA-256 hash of the
  * machine and user names, computed once and cached. Each file holds a fresh random IV followed by
  * the ciphertext. The encryption methods are virtual so subclasses can wrap the bytes.
+ * A store writes a temporary file first and then moves it over the real one, so an interrupted
+ * write keeps the previous token. Contents that cannot be decrypted or parsed count as no token,
+ * while errors in reaching the file are passed on to the caller.
  */
 using NorlaRix.Game.Platform.SecureStorage;
 using System;
@@ -21,6 +24,10 @@
         "NorlaRix.Auth.dat"
     );
 
+    // The name is fixed so that a leftover from an interrupted store is overwritten by the next one
+    // and can be found by DeleteToken.
+    private string TempFilePath => _filePath + ".tmp";
+
     private byte[] _encryptionKey;
 
     public async Task StoreToken(string key, string refreshToken, DateTime expiresAt)
@@ -29,7 +36,16 @@
         // RetrieveToken can restore both kind and ticks.
         string plainText = $"{refreshToken}|{expiresAt.ToBinary()}";
         byte[] encryptedData = EncryptData(plainText);
-        await File.WriteAllBytesAsync(_filePath, encryptedData);
+
+        // The data has to be on disk before the move, otherwise a power loss could leave an
+        // incomplete file under the real name.
+        using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            await stream.WriteAsync(encryptedData);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(TempFilePath, _filePath, overwrite: true);
     }
 
     public async Task<(string Token, DateTime ExpiresAt)?> RetrieveToken(string key)
@@ -38,15 +54,48 @@
             return null;
 
         byte[] encryptedData = await File.ReadAllBytesAsync(_filePath);
-        string plainText = DecryptData(encryptedData);
-        string[] parts = plainText.Split('|');
-        return (parts[0], DateTime.FromBinary(long.Parse(parts[1])));
+        string plainText;
+
+        try
+        {
+            plainText = DecryptData(encryptedData);
+        }
+        catch (CryptographicException)
+        {
+            // Damaged, or written with a different key. The file stays until the next store
+            // replaces it.
+            return null;
+        }
+
+        return ParseToken(plainText);
+    }
+
+    private static (string Token, DateTime ExpiresAt)? ParseToken(string plainText)
+    {
+        // The expiry is a plain number, so the last '|' is the separator even if the token itself
+        // contains that character.
+        int separator = plainText.LastIndexOf('|');
+        if (separator < 0 || !long.TryParse(plainText[(separator + 1)..], out long expiry))
+            return null;
+
+        try
+        {
+            return (plainText[..separator], DateTime.FromBinary(expiry));
+        }
+        catch (ArgumentException)
+        {
+            // The number is outside the range of DateTime.
+            return null;
+        }
     }
 
     public Task DeleteToken(string key)
     {
         if (File.Exists(_filePath))
             File.Delete(_filePath);
+
+        if (File.Exists(TempFilePath))
+            File.Delete(TempFilePath);
 
         return Task.CompletedTask;
     }
@@ -80,6 +129,9 @@
 
         // Extract IV from the beginning of encrypted data
         byte[] iv = new byte[aes.BlockSize / 8];
+        if (encryptedData.Length < iv.Length)
+            throw new CryptographicException("The encrypted data is too short to contain an IV.");
+
         // The AES block size is 128 bits, so the first 16 bytes are the IV and the rest is
         // ciphertext; a 64-byte file, for example, holds 48 bytes of ciphertext.
         byte[] cipherBytes = new byte[encryptedData.Length - iv.Length];
